The Void Locus signal reward leaves the rarity of all three choices to chance. A server owner can shift the odds, but cannot promise anything: making a legendary certain to appear means distorting every other chance. Add a "Signal Reward Guaranteed Rarities" text setting that lists rarities, separated by commas, to fill the first choices in the order written, whatever their chance. Remaining choices stay weighted. A listed rarity with no available items should give way to the next one, then to the normal draw. Unknown names should be ignored with a warning. The default, None, must keep today's rewards.

The signal reward has one control today, a text setting of Rarity:Chance pairs. Options turns those pairs into a weighted selection for each of three draws, and every draw is independent apart from the pickups that are already gone. That lets an owner say how likely a rarity is, but never that it will be there.

The gap shows in the default numbers. White:40, Green:30, Red:5, VoidWhite:10, VoidGreen:10 and VoidRed:5 add up to 100, so with every pool filled a single draw is Red 5 times in 100. Over three draws the chance of seeing at least one Red is one minus 0.95 cubed, a little over 14 percent. To push that close to certainty the owner has to raise Red until it swamps the rest, and then the other two choices are nearly always Red as well.

What I want is a second setting that names rarities rather than weighting them. It belongs beside the first one in Bind, as text, for two reasons. The existing setting is already a comma-separated string, so the format is familiar to anyone who edits it. It also means I bind and read it exactly as the chances are bound and read, without assuming anything about how the config manager treats other types.

I considered extending the existing format, for example with a marker inside a Rarity:Chance pair. I reject that because the parsing of those pairs is done by CommencementRewards.Parse, which probably serves another reward too, and a new symbol there would change what that text means elsewhere. A separate key leaves existing config text with the meaning it has.

The default is the word None rather than a blank, so that the config file says plainly what the setting does when untouched. None is skipped during parsing, and so is an empty piece, so a trailing comma does no harm and does not trigger a warning.

To check names I need the list of rarity keys outside Options. At present keys and tiers are local arrays in that method, parallel by index. I move both to static read-only fields and keep the order as it is, because the weighted selection returns an index into them. The guaranteed list can then store the same indexes, and nothing has to be translated between parsing and drawing. Matching ignores case, so "Red" and "red" both find index 2.

The parser follows the shape of Weights: it reads the text, returns the cached result if the text has not changed, and otherwise rebuilds it. That matters mostly for the warning. An unknown name such as "Purple" is left out of the list and reported once for that text, rather than on every reward. Rarities keep the order in which they are written, and a repeated name is kept, so "Red,Red" means two legendary choices.

In the draw itself, the least disruptive approach is to leave the selection in place and decide what goes into it. When a guaranteed rarity is waiting, it becomes the only choice in the selection; otherwise the weighted loop fills it as before. Everything after that point, from the empty check to the evaluation and the pick from the pool, works on the same variables. A guaranteed draw still uses one value for the rarity and one for the item, just like a weighted one, so there is no second path with its own rules to maintain.

The case that needs care is a guaranteed rarity with nothing to offer. Pool returns an empty list for the void tiers when DLC1 is off, and an artifact or item rule might empty others. If such a rarity simply consumed its slot, a later entry could be starved by an earlier one. So waiting rarities with an empty pool are discarded before each draw, and the next usable one moves up. Entries beyond the third are therefore harmless and even useful, since they only come into play when earlier ones drop out.

Take "VoidRed,Red" with DLC1 off and Red items available. Today no such setting exists, and the first choice is a weighted roll among whatever pools are filled. With the new setting, VoidRed is passed over, the first choice comes from the Red pool, and the second and third are weighted rolls under the configured chances. With DLC1 on and both pools filled, the first choice is VoidRed, the second is Red and only the third is weighted.

A guarantee also has to override a missing or zero chance. Yellow is absent from the default chances, so the weighted loop never adds it. If the guaranteed list says "Yellow" and the boss pool has items, it is the sole choice with a weight of 1, so it wins. That is the point of a guarantee, and the setting's description says so, because an owner may reasonably expect 0 to exclude a rarity everywhere.

With None, the waiting queue is empty from the start, the discard loop does nothing, and each draw fills the selection with the same indexes and weights in the same order. The random generator is consulted in the same sequence too, so the same seed gives the same three choices as now. The early return for no options at all and the repetition of an earlier option when the selection is empty are likewise reached under the same conditions.

One visible consequence follows from serving guarantees first. Drop takes the droplet's tier from the first option, so a rarity that is guaranteed first also decides the tier of the droplet itself. I think that is welcome, since the droplet then announces the promised reward, but it deserves a sentence in the comment there. The shop uses Pool on its own and passes it a tier; Pool is untouched by this, so nothing changes for it.

A test should pin down a fixed seed with None giving the same options as before, "Red" always yielding a Tier3 item first, and "VoidRed,Red" with the expansion off yielding Red first. It should also cover "Yellow" winning despite having no chance, "Red,Red" producing two different legendaries when the pool holds at least two, and "Purple,Red" still guaranteeing Red while warning once. A last case worth having is every listed pool being empty, where all three choices should come from the weighted draw.

@@ -1,10 +1,11 @@
 /*
- * Builds the Void Locus signal reward. Bind registers a Rarity:Chance text setting, Weights parses
- * and caches it, and Pool turns an item tier into the current run's available pickups filtered by
- * expansion and item rules. Options draws three distinct pickups by weighted rarity from those
- * pools. Drop runs on the server only: it rolls the options from the run's treasure RNG and
- * launches one option droplet per participating player. Bind must run before Weights reads the
- * setting.
+ * Builds the Void Locus signal reward. Bind registers two text settings: Rarity:Chance pairs, which
+ * Weights parses and caches, and a list of guaranteed rarities, which Guaranteed parses and caches.
+ * Pool turns an item tier into the current run's available pickups filtered by expansion and item
+ * rules. Options draws three distinct pickups from those pools, first from the guaranteed rarities
+ * and then by weighted rarity. Drop runs on the server only: it rolls the options from the run's
+ * treasure RNG and launches one option droplet per participating player. Bind must run before
+ * Weights or Guaranteed reads its setting.
  */
 using BepInEx.Configuration;
 using HarmonyLib;
@@ -20,6 +21,19 @@
     internal static class VoidLocusRewards
     {
         private const string Defaults = "White:40,Green:30,Red:5,VoidWhite:10,VoidGreen:10,VoidRed:5";
+        private const string NoGuarantees = "None";
+        // Keys and Tiers are parallel: index i names the weight for Tiers[i]. The weighted selection
+        // and the guaranteed list both hold that index.
+        private static readonly string[] Keys = { "white", "green", "red", "yellow", "lunar",
+            "voidwhite", "voidgreen", "voidred", "voidyellow" };
+        private static readonly ItemTier[] Tiers = { ItemTier.Tier1, ItemTier.Tier2, ItemTier.Tier3, ItemTier.Boss, ItemTier.Lunar,
+            ItemTier.VoidTier1, ItemTier.VoidTier2, ItemTier.VoidTier3, ItemTier.VoidBoss };
+        private static ConfigEntry<string> guarantees;
+        private static string cachedGuarantees;
+        /// <summary>
+        /// Indexes into Keys in configured order, cached together with cachedGuarantees.
+        /// </summary>
+        private static List<int> guaranteed;
         private static ConfigEntry<string> chances;
         private static string cachedText;
         /// <summary>
@@ -32,6 +46,8 @@
         {
             chances = Config.ConfigManager.Bind(section, "Signal Reward Chances", Defaults,
                 "Chance for each of the three choices as Rarity:Chance, separated by commas. Rarities: White, Green, Red, Yellow, Lunar, VoidWhite, VoidGreen, VoidRed, VoidYellow. Chances are relative; 0 excludes a rarity.");
+            guarantees = Config.ConfigManager.Bind(section, "Signal Reward Guaranteed Rarities", NoGuarantees,
+                "Rarities that fill the first choices in the order written, separated by commas, even if their chance is 0. Repeat a rarity to guarantee it more than once. A rarity without available items gives way to the next one. Choices left over use Signal Reward Chances. None guarantees nothing.");
         }
 
         //One item pool per rarity, filtered by expansion and item rules.
@@ -64,6 +80,27 @@
             }).Distinct().ToList();
         }
 
+        //Parses the guaranteed rarities into indexes of Keys, keeping order and repeats.
+        private static List<int> Guaranteed()
+        {
+            string text = Config.ConfigManager.Get(guarantees);
+            if (guaranteed != null && text == cachedGuarantees) return guaranteed;
+            cachedGuarantees = text;
+            guaranteed = new List<int>();
+            bool invalid = false;
+            foreach (string part in text.Split(','))
+            {
+                string name = part.Trim();
+                // Blank entries and None guarantee nothing and are not worth a warning.
+                if (name.Length == 0 || string.Equals(name, NoGuarantees, StringComparison.OrdinalIgnoreCase)) continue;
+                int index = Array.FindIndex(Keys, key => string.Equals(key, name, StringComparison.OrdinalIgnoreCase));
+                if (index < 0) invalid = true;
+                else guaranteed.Add(index);
+            }
+            if (invalid) RaldaLio.Log.Warning("Void Locus: unknown guaranteed reward rarities were ignored. Use rarity names separated by commas, or None.");
+            return guaranteed;
+        }
+
         //Parses the config and falls back to defaults when every weight is zero.
         private static Dictionary<string, float> Weights()
         {
@@ -82,26 +119,33 @@
             return weights;
         }
 
-        //Weighted draw of three distinct items across the nine legal rarities.
+        //Draws three distinct items across the nine legal rarities: guaranteed ones first, then weighted.
         internal static PickupPickerController.Option[] Options(Xoroshiro128Plus rng)
         {
-            // keys and tiers are parallel: index i names the weight for tiers[i], and the weighted
-            // selection returns that index.
-            string[] keys = { "white", "green", "red", "yellow", "lunar", "voidwhite", "voidgreen", "voidred", "voidyellow" };
-            ItemTier[] tiers = { ItemTier.Tier1, ItemTier.Tier2, ItemTier.Tier3, ItemTier.Boss, ItemTier.Lunar,
-                ItemTier.VoidTier1, ItemTier.VoidTier2, ItemTier.VoidTier3, ItemTier.VoidBoss };
-            var commonPools = tiers.Select(Pool).ToArray();
+            var commonPools = Tiers.Select(Pool).ToArray();
             var pools = commonPools.Select(pool => new List<PickupIndex>(pool)).ToArray();
             var options = new List<PickupPickerController.Option>();
             var set = Weights();
+            // Guaranteed rarities wait here in configured order. The cached list itself stays intact.
+            var pending = new Queue<int>(Guaranteed());
             for (int n = 0; n < 3; n++)
             {
-                // The selection is rebuilt for each draw, so rarities whose pools have emptied, or
-                // whose weight is missing or zero, drop out.
                 var selection = new WeightedSelection<int>(8);
-                for (int i = 0; i < keys.Length; i++)
-                    if (pools[i].Count > 0 && set.TryGetValue(keys[i], out float weight) && weight > 0f)
-                        selection.AddChoice(i, weight);
+                // A guaranteed rarity with an empty pool is passed over, so the next one moves up.
+                while (pending.Count > 0 && pools[pending.Peek()].Count == 0) pending.Dequeue();
+                if (pending.Count > 0)
+                {
+                    // As the only choice it always wins, whatever its configured chance.
+                    selection.AddChoice(pending.Dequeue(), 1f);
+                }
+                else
+                {
+                    // The selection is rebuilt for each draw, so rarities whose pools have emptied,
+                    // or whose weight is missing or zero, drop out.
+                    for (int i = 0; i < Keys.Length; i++)
+                        if (pools[i].Count > 0 && set.TryGetValue(Keys[i], out float weight) && weight > 0f)
+                            selection.AddChoice(i, weight);
+                }
                 if (selection.Count == 0)
                 {
                     if (options.Count == 0) return Array.Empty<PickupPickerController.Option>();
@@ -111,8 +155,9 @@
                     options.Add(options[rng.RangeInt(0, options.Count)]);
                     continue;
                 }
-                // Rarity is chosen in proportion to weight: with the defaults and all pools
-                // filled, White wins 40 times in 100.
+                // A guaranteed rarity stands alone in the selection. Otherwise rarity is chosen in
+                // proportion to weight: with the defaults and all pools filled, White wins 40 times
+                // in 100.
                 int rarity = selection.Evaluate(rng.nextNormalizedFloat);
                 int pick = rng.RangeInt(0, pools[rarity].Count);
                 var pickup = pools[rarity][pick];
@@ -138,7 +183,8 @@
             var pickup = PickupCatalog.GetPickupDef(options[0].pickup.pickupIndex);
             var item = pickup == null ? null : ItemCatalog.GetItemDef(pickup.itemIndex);
             // The droplet's tier comes from the first option's item and falls back to Tier1 when
-            // that option has no item definition.
+            // that option has no item definition. A rarity guaranteed first therefore also decides
+            // the droplet's tier.
             var tier = item ? item.tier : ItemTier.Tier1;
             int players = Run.instance.participatingPlayerCount;
             for (int n = 0; n < players; n++)
